A word book's metadata (name, author, language, memo) can be edited through its properties, but nothing records whether the book has changed since it was last loaded or saved. An editor screen therefore cannot enable a save button, warn before closing with unsaved work, or mark the title as dirty. The base class should track a "has unsaved changes" state that becomes true only when a metadata value actually changes, notifies bound views when it flips, and can be reset by whoever saves or loads the book. Subclasses with their own word data should be able to set it too.

Today the base class holds four private strings, `_name`, `_author`, `_language` and `_memo`, each exposed through a property. Every setter writes the field and then raises `PropertyChanged` with the property's name. It does this unconditionally, even when the new value equals the old one, and the comment on the `Name` setter says so. That is enough for a view that only wants to redraw a field. It is not enough for a view that wants to know whether the book as a whole differs from what was last saved: the class keeps no such state, and the bare notifications cannot stand in for one because they also fire on no-op assignments.

The class already implements `INotifyPropertyChanged`, so the natural shape is one more observable property, a boolean "modified" flag. I will add a private `_modified` field next to the string fields and a read-only public `IsModified` property whose private setter only stores and notifies when the value really changes. This keeps bindings quiet: a UI bound to `IsModified` gets one `PropertyChanged("IsModified")` when the book first becomes dirty, not one per keystroke.

The core decision is when the flag goes to true. Each metadata setter will compare the incoming value with the current field before overwriting it, with `_name != value` and so on. In C# that is value equality on strings, so typing the same text back in does not count as a change. Assigning null over an empty string does count, which is correct, since the stored value really differs. After the existing `PropertyChanged` call for the property itself, the setter calls a protected `MarkModified()` when the comparison found a change. I keep the existing notification unconditional because views may rely on it, and the task does not ask to change it. The only new behaviour is the extra flag. Notifications come in a fixed order: the property's own name first, then `IsModified` if it flipped.

I considered an alternative the file itself suggests: suppress the property notification when the value is unchanged, and treat any notification as "dirty". That changes what existing listeners receive, and it still leaves no state a caller can query later. I also considered tying the flag to `Sign`, on the idea that signing means saving. But `Sign` only computes a string from `GetBinary()`. Nothing in this class ties it to persistence, and reading `Check` as "clean" would be equally arbitrary. So resetting goes through an explicit public `AcceptChanges()`, which sets the flag back to false, and the caller decides what counts as a baseline, whether that is after writing a file or after reading one.

`MarkModified()` is protected rather than private because the word data lives in subclasses. `WordSourceLocal` overrides `Clear()` and `GetBinary()`, and changes to its word list should count as modifications as much as a renamed author does. The base class cannot see those changes, so it gives subclasses the hook. Wiring it into `WordSourceLocal` is a separate step in that class. This change only makes the hook available.

There is one edge case for loading. `WordSourceLocalReaderV1File.Read` returns a `WordSource`, and it probably fills the metadata by assigning the properties. A freshly read book would then report `IsModified` as true. The reader, or whoever calls it, should call `AcceptChanges()` once loading is finished. Until that is done the flag is conservative rather than wrong: it errs toward "unsaved". `Words` only reads `Name`, `Author` and `Language` and calls `NextWord()` and `Clear()`. None of those paths changes, and the existing property getters and abstract members keep their signatures, so every current caller compiles and behaves as before.

Some concrete values. A new instance has all four fields equal to "" and `_modified` false. Setting `Name = "Weather"` today raises one `PropertyChanged("Name")` and nothing else. With the change it raises `PropertyChanged("Name")`, then `IsModified` becomes true and `PropertyChanged("IsModified")` follows. Setting `Name = "Weather"` a second time raises `PropertyChanged("Name")` under both versions, but with the change `changed` is false, so the flag is not touched and no second `IsModified` notification fires. Setting `Memo = "x"` while already dirty raises only `PropertyChanged("Memo")`, because the private setter of `IsModified` returns early when the value is unchanged. Calling `AcceptChanges()` on a dirty book raises `PropertyChanged("IsModified")` once and leaves it false. Calling it again raises nothing.

The header comment describes the class as four change-notifying strings plus signing. I will extend it to mention the modified flag and how it is set and cleared. I will also add a line to the `Name` setter comment saying the flag is raised only on a real change, so the comment keeps matching the code. The existing wording about every set raising `PropertyChanged` stays true and stays as it is.

For tests, a small concrete subclass with stub `NextWord`, `Clear` and `GetBinary` is enough. The tests should check that a new instance is not modified. They should check that changing each of the four properties sets the flag, and that assigning an identical value to a clean instance leaves it clean while still raising that property's notification. They should record the order of notifications on a first change: the property name, then "IsModified". After that, `AcceptChanges()` should clear the flag with exactly one notification, and a subclass calling `MarkModified()` should set it without any metadata change.

The flag is not thread-safe. Neither are the existing setters, and the event is raised inline the same way. Nothing here suggests cross-thread mutation, so I keep the file's simple style: check the event for null and invoke it directly, matching the surrounding setters.

@@ -3,6 +3,9 @@
  * plus signing built on a subclass's byte serialization. Sign and Check both hand GetBinary's
  * bytes to the Signature key, so a stored signature is tied to exactly what GetBinary produces.
  * Subclasses supply word generation, clearing and that serialization.
+ * A modified flag tracks unsaved changes: it turns on when a metadata value actually changes
+ * (or a subclass flags its own data as changed) and is cleared explicitly by whoever saves or
+ * loads the book.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -16,6 +19,7 @@
         private string _author = "";
         private string _language = "";
         private string _memo = "";
+        private bool _modified = false;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -30,9 +34,13 @@
             {
                 // Every set raises PropertyChanged with the property's name, even when the new
                 // value equals the old one; the other three properties follow the same pattern.
+                // Only a real change of value marks the book as modified.
+                bool changed = _name != value;
                 _name = value;
                 if(PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("Name"));
+                if (changed)
+                    MarkModified();
             }
         }
         public string Author
@@ -43,9 +51,12 @@
             }
             set
             {
+                bool changed = _author != value;
                 _author = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("Author"));
+                if (changed)
+                    MarkModified();
             }
         }
         public string Language
@@ -56,9 +67,12 @@
             }
             set
             {
+                bool changed = _language != value;
                 _language = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("Language"));
+                if (changed)
+                    MarkModified();
             }
         }
         public string Memo
@@ -69,9 +83,31 @@
             }
             set
             {
+                bool changed = _memo != value;
                 _memo = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("Memo"));
+                if (changed)
+                    MarkModified();
+            }
+        }
+        /// <summary>
+        /// True when the book has changed since it was created or since the last AcceptChanges.
+        /// Raises PropertyChanged only when the flag actually flips.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _modified;
+            }
+            private set
+            {
+                if (_modified == value)
+                    return;
+                _modified = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsModified"));
             }
         }
         #endregion
@@ -89,6 +125,21 @@
             return key.Verify(GetBinary(), signature);
         }
 
+        /// <summary>
+        /// Flags the book as changed. Subclasses call this when their own word data changes.
+        /// </summary>
+        protected void MarkModified()
+        {
+            IsModified = true;
+        }
+        /// <summary>
+        /// Takes the current state as the saved baseline and clears IsModified.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            IsModified = false;
+        }
+
         abstract public Task<Words.Word> NextWord();
 
         abstract public void Clear();
